The alliance settings panel gives no sign that a request to the server is under way, and every button stays live while it waits. A leader can switch recruitment, ask to disband and start a leadership transfer all at once, or open an editor for an alliance that is about to go away. Show progress on the recruitment status and on the leave button while their requests run. Allow only one request at a time, ignore a repeated click on the same action, and answer any other action, editors included, with a short please-wait message. After a failure the panel must be usable again.

The panel sends AllianceService four requests that take a callback: it switches recruitment, disbands, leaves, and loads the member list before a leadership transfer. Each call takes a callback, so there is a stretch of time between the click and the answer. Today the view model records nothing about that stretch. Recruitment calls UpdateRecruit and returns, TransferLeadership calls Members and returns, and the two confirmation dialogs call Disband or Leave and return. Neither text changes at the moment of the click, and nothing stops the next click.

That matters first because the failure text is shared. The callbacks show the service's status text, and DisbandCallback reads it from AllianceService.instance.status, a single slot on a single instance. If two requests overlap and one fails, the dialog may show whatever the other one last wrote there. I can't make that slot per-request from this class, but I can make sure this panel never has two of its own requests waiting on it.

The second reason is that the outcomes collide. A successful disband or leave closes the alliance panel and then this one, while a successful member load opens the leader selection panel. With both running, a selection panel can open for an alliance the player has just left. The editors have the same problem: Slogan, Message, DefaultLanguage, Name, Tag and ChangeLogo open another panel unconditionally, and closing the two panels on success says nothing about an editor opened in the meantime.

So the view model needs to know which request it is waiting for. A plain busy flag would be enough to block clicks, but not to choose a text, because disbanding and leaving share one button and recruitment has its own line. I use a small private enum, PendingRequest, with None, Recruitment, Disband, Leave and Members, and one field holding the current value. It stays private because no other class has a reason to ask for it yet.

The texts then follow from that field. UpdateStatus shows "[ffcc00]Updating...[-]" while recruitment is pending and otherwise builds the same two strings as before. The button text moves out of UpdatePosition into UpdateLeaveText, which checks for Disband and Leave before it looks at the role. The split is needed because the text now changes for two reasons, a new leader or a request starting or ending, and only the first should ask the service for the member type again.

Keeping the pending check inside those two methods, instead of writing the progress text straight from the click handlers, also covers the bindings. The constructor binds leader and autoApprove, so either update can run while a request is waiting. If autoApprove changes before the recruitment callback arrives, the line keeps saying it is updating and settles when the request ends. If the callback comes first, the line briefly shows the old mode and the binding corrects it, which is what the player sees today anyway.

Take a leader whose alliance has autoApprove false and who clicks recruitment twice before the answer. At present both clicks evaluate !autoApprove as true, so UpdateRecruit(true, ...) goes out twice, and the line keeps its green approval text throughout. With the pending field the first click sends true and turns the line to "Updating...", and the second finds Recruitment already pending and does nothing. When the answer is in and autoApprove is true, the line shows the green Open text.

Now take an ordinary member who confirms leaving, and suppose the service refuses. Today the button reads "Leave Alliance" the whole time and an error dialog appears at the end. With the change it reads "Leaving..." from the confirmation onward, and a click on Slogan in between gets the please-wait message. On failure it goes back to "Leave Alliance" before the same error dialog opens.

I treat a repeated click differently from a conflicting one. A double click on the same button is common and harmless, and a dialog for it would be a nuisance, so IsHeldBack returns true silently when the pending request is the one being asked for. Anything else gets a message, because a button that does nothing without explanation looks broken. The editors pass no request, which defaults to None, so they always get the message while something is pending. I hold them back during a recruitment change or a member load too: one rule is easier to follow than a table of exceptions, and a finished member load would otherwise put the selection panel on top of an open editor.

Disband needs the check twice. Asking before the confirmation dialog spares the player a question that cannot be acted on. Asking again when OK is pressed covers the time the dialog was open, including two dialogs stacked by a double click: the first confirmation starts the request, the second finds it pending and is dropped. TryBeginRequest combines the check and the start so that the sending code cannot do one without the other. The branch taken still depends on the role at the time the dialog opens, and the wording of both questions stays as it is.

The pending value is set before the service is called, not after. If the service can answer straight away, for instance when it rejects a request locally, the callback runs inside the call, and setting the field afterwards would leave the panel blocked with nothing to release it. For the same reason each callback ends the request before it opens a dialog or the next panel.

The exception is a successful disband or leave. There I deliberately leave the request pending and let the panel close. Ending it would flip the button back to its idle text for a moment, re-read an alliance the player no longer belongs to, and reopen a gap for another click just before the panel goes away. Only the failure branch of DisbandCallback ends the request.

One limit remains. The release depends on the callback being invoked, so if AllianceService can drop a request without answering, or throws from the call, this panel stays held until it is closed and opened again. I expect the service reports timeouts as a failed status, but that still has to be checked. I prefer that to a timer here, which would have to guess how long the server may take and could let a second request in while the first is alive. The state belongs to one panel instance, so a reopened panel probably starts clean.

The view binds its buttons to these methods by name and reads txtLeaveAlliance through a binding, so signatures and property names stay put, and the progress text on the leave button needs nothing further there. Tests should pin that a second Recruitment call before the callback sends nothing, that a failed callback restores both texts and lets a new request through, that an editor stays shut while a leave is pending, that a leader change during a disband keeps "Disbanding...", and that a callback invoked synchronously leaves the panel free.

@@ -5,6 +5,8 @@
  * leader and autoApprove fields, so the role and status text stay current. Disband, Recruitment
  * and TransferLeadership call AllianceService with callbacks that show the service's status text
  * on failure. A successful disband or leave closes the open alliance panel and then this one.
+ * Only one of these requests runs at a time. While it runs, the recruitment or leave text shows
+ * its progress, and the other actions and the editors are held back.
  */
 namespace ViewModel
 {
@@ -25,6 +27,20 @@
         private string _txtLeaveAlliance = string.Empty;
         private MemberType _memberType = MemberType.Member;
         private UsrAlliance usrAlliance;
+        private PendingRequest _pendingRequest = PendingRequest.None;
+
+        /// <summary>
+        /// The service request this panel is waiting for. Only one runs at a time, because the
+        /// callbacks all read their failure text from AllianceService.instance.status.
+        /// </summary>
+        private enum PendingRequest
+        {
+            None,
+            Recruitment,
+            Disband,
+            Leave,
+            Members
+        }
 
         /// <summary>
         /// The alliance is fetched and bound even without a bundle, and UpdateStatus and
@@ -69,13 +85,29 @@
         }
 
         /// <summary>
-        /// The leader role turns the button into "Disband Alliance", and every other role gets
-        /// "Leave Alliance". The role is cached in memberType for Disband to use.
+        /// The role is cached in memberType for Disband and UpdateLeaveText to use.
         /// </summary>
         private void UpdatePosition ()
         {
             this.memberType = AllianceService.GetMemberType (GameAccountService.GetUsrGameAccountId (), this.usrAlliance.id);
-            if (this.memberType == MemberType.Leader)
+            this.UpdateLeaveText ();
+        }
+
+        /// <summary>
+        /// A running disband or leave shows its progress. Otherwise the leader role turns the
+        /// button into "Disband Alliance", and every other role gets "Leave Alliance".
+        /// </summary>
+        private void UpdateLeaveText ()
+        {
+            if (this._pendingRequest == PendingRequest.Disband)
+            {
+                this.txtLeaveAlliance = "Disbanding...";
+            }
+            else if (this._pendingRequest == PendingRequest.Leave)
+            {
+                this.txtLeaveAlliance = "Leaving...";
+            }
+            else if (this.memberType == MemberType.Leader)
             {
                 this.txtLeaveAlliance = "Disband Alliance";
             }
@@ -87,6 +119,12 @@
 
         private void UpdateStatus ()
         {
+            if (this._pendingRequest == PendingRequest.Recruitment)
+            {
+                this.recruitmentStatus = "[ffcc00]Updating...[-]";
+                return;
+            }
+
             // autoApprove true shows the localized Open text and false shows the approval text;
             // both use the same color markup.
             this.recruitmentStatus = this.usrAlliance.autoApprove
@@ -95,11 +133,61 @@
         }
 
         /// <summary>
+        /// Tells whether a running request keeps a new action from starting. A repeat of the
+        /// running request is dropped silently; any other action gets a message. The editors
+        /// pass no request, so they always get the message.
+        /// </summary>
+        private bool IsHeldBack (PendingRequest request = PendingRequest.None)
+        {
+            if (this._pendingRequest == PendingRequest.None)
+            {
+                return false;
+            }
+
+            if (this._pendingRequest != request)
+            {
+                MessageVM.CreateMessage ("Please Wait",
+                        "Another alliance request is still running.", "OK", null, false, string.Empty, null, true, false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Call this before the service call, so that a callback that runs at once still finds
+        /// the request pending.
+        /// </summary>
+        private bool TryBeginRequest (PendingRequest request)
+        {
+            if (this.IsHeldBack (request))
+            {
+                return false;
+            }
+
+            this._pendingRequest = request;
+            UpdateStatus ();
+            UpdateLeaveText ();
+            return true;
+        }
+
+        private void EndRequest ()
+        {
+            this._pendingRequest = PendingRequest.None;
+            UpdateStatus ();
+            UpdateLeaveText ();
+        }
+
+        /// <summary>
         /// Branches on the role cached by UpdatePosition. The service call runs only if the player
-        /// confirms, and both paths finish in DisbandCallback.
+        /// confirms and no other request has started by then, and both paths finish in
+        /// DisbandCallback.
         /// </summary>
         public void Disband ()
         {
+            if (this.IsHeldBack (this.memberType == MemberType.Leader ? PendingRequest.Disband : PendingRequest.Leave))
+            {
+                return;
+            }
+
             if (this.memberType == MemberType.Leader)
             {
                 MessageVM.CreateMessage ("Confirmation",
@@ -107,7 +195,10 @@
                     "OK",
                     () =>
                     {
-                        AllianceService.Disband (DisbandCallback);
+                        if (this.TryBeginRequest (PendingRequest.Disband))
+                        {
+                            AllianceService.Disband (DisbandCallback);
+                        }
                     }, true, "Cancel", null, false, true);
             }
             else
@@ -117,23 +208,41 @@
                     "OK",
                     () =>
                     {
-                        AllianceService.Leave (DisbandCallback);
+                        if (this.TryBeginRequest (PendingRequest.Leave))
+                        {
+                            AllianceService.Leave (DisbandCallback);
+                        }
                     }, true, "Cancel", null, false, true);
             }
         }
 
         public void Slogan ()
         {
+            if (this.IsHeldBack ())
+            {
+                return;
+            }
+
             CreateViewModel<PanelChangeAllianceSloganVM> (null);
         }
 
         public void Message ()
         {
+            if (this.IsHeldBack ())
+            {
+                return;
+            }
+
             CreateViewModel<PanelChangeAllianceMessageVM> (null);
         }
 
         public void DefaultLanguage ()
         {
+            if (this.IsHeldBack ())
+            {
+                return;
+            }
+
             // Passes the alliance's current language to the service before the language selector
             // opens.
             AllianceService.SetLanguage (this.usrAlliance.language);
@@ -144,32 +253,51 @@
 
         public void Name ()
         {
+            if (this.IsHeldBack ())
+            {
+                return;
+            }
+
             CreateViewModel<PanelChangeAllianceNameVM> (null);
         }
 
         public void Tag ()
         {
+            if (this.IsHeldBack ())
+            {
+                return;
+            }
+
             CreateViewModel<PanelChangeAllianceTagVM> (null);
         }
 
         public void ChangeLogo ()
         {
+            if (this.IsHeldBack ())
+            {
+                return;
+            }
+
             VMBundle vmBundle = new VMBundle();
             vmBundle.Write(new SelectAllianceLogoVM.Parameters{paid = true});
             CreateViewModel<SelectAllianceLogoVM> (vmBundle);
         }
 
         /// <summary>
-        /// Sends the opposite of the current autoApprove value. On success the text changes only
-        /// through the autoApprove binding, because the callback only reports errors.
+        /// Sends the opposite of the current autoApprove value. The text shows progress until the
+        /// callback ends the request, and then follows autoApprove again.
         /// </summary>
         public void Recruitment ()
         {
-            AllianceService.UpdateRecruit (!this.usrAlliance.autoApprove, this.RecruitmentCallback);
+            if (this.TryBeginRequest (PendingRequest.Recruitment))
+            {
+                AllianceService.UpdateRecruit (!this.usrAlliance.autoApprove, this.RecruitmentCallback);
+            }
         }
 
         private void RecruitmentCallback (bool status)
         {
+            this.EndRequest ();
             if (!status)
             {
                 MessageVM.CreateMessage ("Error",
@@ -177,10 +305,15 @@
             }
         }
 
+        /// <summary>
+        /// Only a failure ends the request. After a success it stays pending, so that nothing
+        /// else can start before the panel is closed.
+        /// </summary>
         private void DisbandCallback (bool status)
         {
             if (!status)
             {
+                this.EndRequest ();
                 MessageVM.CreateMessage ("Error",
                         AllianceService.instance.status, "OK", null, false, string.Empty, null, true, false);
             }
@@ -220,11 +353,15 @@
         /// </summary>
         public void TransferLeadership ()
         {
-            AllianceService.Members (this.usrAlliance.id, MembersCallback);
+            if (this.TryBeginRequest (PendingRequest.Members))
+            {
+                AllianceService.Members (this.usrAlliance.id, MembersCallback);
+            }
         }
 
         private void MembersCallback (bool status)
         {
+            this.EndRequest ();
             if (!status)
             {
                 MessageVM.CreateMessage ("Error",
